Assigning LocalizationManager.Culture can leave the manager half switched. If the assignment throws, whether for a null culture or for resources that cannot be read, Culture already reports the new value, the cached values are stale or incomplete, and assigning that culture again is silently ignored. Separately, choosing the invariant culture first does nothing, so every lookup stays empty. A successful assignment should always mean that lookups serve that culture, with the usual notifications, including a first assignment of the invariant culture. A failed one should still throw, but leave the previous culture and values in force and allow a retry.

The Culture setter stores the new value in _culture before it does anything that can go wrong. After that it sets the two cultures of the current thread, and then RefreshResources clears the shared cache and fills it table by table. Every one of those steps can throw, and none of them undoes what came before it. The equality check at the top of the setter then makes the damage stick, because it compares against a field that already holds the culture that failed.

Null is the simplest example. On a fresh manager _culture is the invariant culture, so Equals(_culture, null) is false, _culture becomes null, and the assignment to CurrentCulture throws ArgumentNullException. From then on Culture reads as null. If the caller assigns null a second time, Equals(null, null) is true and the setter returns quietly, so the same bad input is an error once and accepted the next time. With an explicit check ahead of everything else, both assignments throw ArgumentNullException and Culture still reads as the invariant culture.

The more harmful example is a table that fails while it is being read. Say the manager is on "en", there are two tables, and the second one holds a value for "fr" that cannot be loaded. Today _culture becomes "fr", the thread switches to "fr", the cache is emptied, the first table's entries go in, and the exception leaves the setter. No notification fires, so the interface probably still shows English, while any new lookup gets French for the first table and nothing for the second. Assigning "fr" again returns early, so the only way to refill the cache is to go through some other culture.

GetEntries does catch MissingManifestResourceException, but only around the two GetResourceSet calls. Any other exception type from those calls passes through, and the entries themselves are enumerated after the try block, so a value that fails to load at that point also passes through. I want to keep that. Swallowing more exception types would hide a broken table, and the caller would be told that the switch worked when part of the text is missing. The exception should go on reaching whoever assigns Culture; what has to change is the state it leaves behind.

So the switch becomes all or nothing. The step most likely to fail is reading the tables, and it can be done without touching anything others can see: ReadResources builds a separate dictionary for the requested culture. If it throws, the cache, _culture, the thread and the static Culture properties of the resource classes are all untouched, and nothing has to be undone. In the "fr" example the manager simply stays on "en" with its English values, and assigning "fr" again makes a real second attempt.

This moves the reading ahead of the point where the thread's cultures change. That should be safe for the values, because GetEntries asks for its sets with an explicit culture and does not rely on the thread's. It does mean that GetEntries can no longer take the culture from _culture, which still holds the old one at that moment, so the culture is passed in as a parameter. Leaving the field in place there would be an easy mistake, and it would fill the cache with the previous language.

After reading, there are still steps that can fail. CurrentUICulture refuses a culture whose name cannot be used in a resource file name, and by then CurrentCulture is already set. Writing a static Culture property through reflection can fail too, for instance if a class declares it without a setter. For these I remember the thread's two cultures and the earlier value of each property written, and put them back before rethrowing. The bare throw keeps the original exception and its type.

The properties need their own recorded values. It is tempting to push the old _culture back into every class, but before the first switch a generated class probably holds null there, meaning that it follows the thread's UI culture, and writing the invariant culture instead would change how it looks things up. I record a value only after the new one has been accepted, so undoing never writes to a property that has just refused a write and cannot raise a second exception that hides the first.

Once both stages are through, only plain dictionary and field assignments remain. I clear and refill the existing _resources rather than replacing it, because the Resources property hands that dictionary out and other code may be holding it. The field is readonly as well, so keeping one instance fits how it is declared. The cost is a second dictionary that lives only for the length of a switch, which seems fair for something a user does rarely.

The invariant culture is a separate way for Culture and the lookups to disagree. _culture starts out as the invariant culture, but no table has been read for it. Assigning the invariant culture first therefore hits the equality check and returns, and GetResource goes on giving default values. Program code asks GetResource for bitmaps by name and uses the result straight away, so an empty cache there probably ends in a missing image or a null reference.

I considered starting _culture as null so that the first comparison always differs, but Culture would then read as null before any assignment, which is a visible change. Filling the cache in the constructor would also work, but it would read every table during type initialisation, where a failure makes the whole type unusable. A boolean, _cultureApplied, says what is actually unknown: whether any switch has been completed. It is set only at the end of a successful switch, so a failed first attempt leaves it false and the invariant culture can still be assigned afterwards.

The consequence callers will notice is that a first assignment of the invariant culture now behaves like any other: it sets the thread's cultures, fills the cache and raises both notifications. A second assignment of it in a row is again ignored. Lookups made before any assignment still find nothing, and I leave that alone, since loading on first lookup would be a different decision.

The rest of the sequence holds. The cache is replaced before RaisePropertyChanged and CultureChanged, so handlers read the new values as they do now. Tables are read in the order of _resourceManagers, and a later table still overwrites an earlier one on a shared key. If a handler throws, the switch has already completed and I do not roll it back: the values are consistent by then, and other handlers may have acted on them.

Tests should pin down four things. Assigning null twice throws both times and leaves Culture and Resources as they were. A table that throws while being read leaves Culture, the cached values, the thread's cultures and the static Culture properties unchanged, raises nothing, and a later assignment of the same culture succeeds once the table is readable. A first assignment of the invariant culture fills the cache and raises CultureChanged once, and repeating it raises nothing. Resources returns the same dictionary instance before and after a switch. The single static instance makes isolation awkward, so these probably need a fresh instance created through reflection.

@@ -1,10 +1,11 @@
 /*
  * Builds a process-wide lookup of localized values from the generated resource classes in loaded
  * assemblies whose names start with garriTra. The single instance is created on first use of the
- * type and finds each class's ResourceManager once. Setting Culture pushes that culture to the
- * current thread and to every class with a static Culture property, refills the cached key/value
- * table, then raises change notifications. The static getters read only that cache, so they find
- * nothing until Culture is first set to something other than the invariant culture.
+ * type and finds each class's ResourceManager once. Setting Culture reads every table for that
+ * culture, pushes it to the current thread and to every class with a static Culture property,
+ * replaces the cached key/value table, then raises change notifications; when a step before the
+ * notifications fails, everything stays as it was. The static getters read only that cache, so
+ * they find nothing until Culture is first set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly Dictionary<Type, ResourceManager> _resourceManagers;
         private System.Globalization.CultureInfo _culture;
+        // False until a switch has completed; until then the cache is empty and _culture is only a
+        // starting value.
+        private bool _cultureApplied;
         private static readonly LocalizationManager _instance;
 
         /// <summary>
@@ -32,25 +36,29 @@
         /// <summary>
         /// 获取或设置当前文化
         /// </summary>
+        /// <remarks>
+        /// If the resources cannot be read or the culture cannot be applied, the exception reaches
+        /// the caller, the previous culture and cached values stay in force, and the same culture
+        /// can be assigned again.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned culture is null.</exception>
         public System.Globalization.CultureInfo Culture
         {
             get => _culture;
             set
             {
-                // Setting the same culture again does nothing; since the field starts as the
-                // invariant culture, assigning that culture first leaves the cache empty.
-                if (Equals(_culture, value))
+                // Checked before anything is stored, so Culture never reads as null.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Setting the same culture again does nothing. The first assignment always goes
+                // through: the field starts as the invariant culture, but nothing was read for it.
+                if (_cultureApplied && Equals(_culture, value))
                     return;
 
-                _culture = value;
-
-                // Only the calling thread's cultures change; other threads keep theirs.
-                System.Threading.Thread.CurrentThread.CurrentCulture = value;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = value;
-
-                // The cache is refilled before either notification fires, so handlers already read
+                // The cache is replaced before either notification fires, so handlers already read
                 // the new values.
-                RefreshResources();
+                SwitchCulture(value);
                 RaisePropertyChanged(nameof(Culture));
                 CultureChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -82,31 +90,90 @@
             _resourceManagers = GetResourceManagers(AppDomain.CurrentDomain.GetAssemblies())
                  .ToDictionary(x => x.Key, x => x.Value);
             _resources = new Dictionary<string, object>();
+            // Only a starting value: no table is read until a culture is assigned.
             _culture = System.Globalization.CultureInfo.InvariantCulture;
         }
 
         /// <summary>
-        /// 刷新所有资源
-        /// </summary>
-        private void RefreshResources()
+        /// 切换到指定文化：要么全部生效，要么全部保持原样
+        /// </summary>
+        private void SwitchCulture(System.Globalization.CultureInfo culture)
+        {
+            // Reading is the step most likely to fail, so it comes first, while nothing has changed.
+            var resources = ReadResources(culture);
+
+            var thread = System.Threading.Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUICulture = thread.CurrentUICulture;
+            var previousClassCultures = new Dictionary<PropertyInfo, object>();
+
+            try
+            {
+                // Only the calling thread's cultures change; other threads keep theirs.
+                thread.CurrentCulture = culture;
+                // Refuses a culture whose name cannot be part of a resource file name.
+                thread.CurrentUICulture = culture;
+
+                ApplyToResourceClasses(culture, previousClassCultures);
+            }
+            catch
+            {
+                foreach (var kvp in previousClassCultures)
+                    kvp.Key.SetValue(null, kvp.Value);
+
+                thread.CurrentUICulture = previousUICulture;
+                thread.CurrentCulture = previousCulture;
+                throw;
+            }
+
+            // The dictionary itself is kept, because Resources hands it out.
+            _resources.Clear();
+            foreach (var kvp in resources)
+                _resources[kvp.Key] = kvp.Value;
+
+            _culture = culture;
+            _cultureApplied = true;
+        }
+
+        /// <summary>
+        /// 将文化写入每个资源类的静态 Culture 属性，并记录原值以便恢复
+        /// </summary>
+        private void ApplyToResourceClasses(System.Globalization.CultureInfo culture, Dictionary<PropertyInfo, object> previousValues)
+        {
+            foreach (var type in _resourceManagers.Keys)
+            {
+                // Generated resource classes format their own lookups with this static Culture;
+                // classes without the property are skipped silently.
+                var propertyInfo = type.GetProperty("Culture", BindingFlags.Static | BindingFlags.Public);
+                if (propertyInfo == null)
+                    continue;
+
+                // Recorded only once the new value is accepted, so undoing never writes to a
+                // property that has just refused a write.
+                var previousValue = propertyInfo.GetValue(null);
+                propertyInfo.SetValue(null, culture);
+                previousValues[propertyInfo] = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// 读取指定文化下的所有资源，不改动缓存
+        /// </summary>
+        private Dictionary<string, object> ReadResources(System.Globalization.CultureInfo culture)
         {
             // Keys from all tables share one cache: when two tables define the same key, whichever
             // table is read later overwrites the other's value.
-            _resources.Clear();
-
-            foreach (var kvp in _resourceManagers)
-            {
-                var propertyInfo = kvp.Key.GetProperty("Culture", BindingFlags.Static | BindingFlags.Public);
-
-                // Generated resource classes format their own lookups with this static Culture;
-                // classes without the property are skipped silently.
-                propertyInfo?.SetValue(null, _culture);
-
-                foreach (System.Collections.DictionaryEntry entry in GetEntries(kvp.Value))
+            var resources = new Dictionary<string, object>();
+
+            foreach (var resourceManager in _resourceManagers.Values)
+            {
+                foreach (System.Collections.DictionaryEntry entry in GetEntries(resourceManager, culture))
                 {
-                    _resources[entry.Key.ToString()] = entry.Value;
+                    resources[entry.Key.ToString()] = entry.Value;
                 }
             }
+
+            return resources;
         }
 
         /// <summary>
@@ -174,9 +241,13 @@
         private readonly Dictionary<string, object> _resources;
 
         /// <summary>
-        /// 获取资源管理器中的所有条目
-        /// </summary>
-        private IEnumerable<System.Collections.DictionaryEntry> GetEntries(ResourceManager resourceManager)
+        /// 获取资源管理器在指定文化下的所有条目
+        /// </summary>
+        /// <remarks>
+        /// Only finding the two sets is guarded; their entries are read afterwards, and an exception
+        /// from that reaches the caller.
+        /// </remarks>
+        private IEnumerable<System.Collections.DictionaryEntry> GetEntries(ResourceManager resourceManager, System.Globalization.CultureInfo culture)
         {
             // If either set cannot be loaded, the whole table yields nothing rather than a partial
             // set.
@@ -184,7 +255,7 @@
             IEnumerable<System.Collections.DictionaryEntry> resourceSet = null, resourceSet2 = null;
             try
             {
-                resourceSet = resourceManager.GetResourceSet(_culture, createIfNotExists: true, tryParents: true)?.OfType<System.Collections.DictionaryEntry>();
+                resourceSet = resourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: true)?.OfType<System.Collections.DictionaryEntry>();
                 resourceSet2 = resourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: true)?.OfType<System.Collections.DictionaryEntry>();
             }
             catch (MissingManifestResourceException)
